Every browse tap in the book scene tests is followed by a fixed one-second pause, so the scripts only ever tap after each slide, chapter change or comic fade has settled. A player who taps quickly through charas, chapters or comic pages is never exercised. Nothing checks that quick taps still land on the right chara, title, buttons, saved hints, grade or lock pop-up. Tests should be able to choose a shorter pause between repeated taps, and new cases should cover quick browsing in each of these places. Every existing script must run exactly as it does today.

The helper that builds every browse script, Next, repeats a tap on a BookScene method followed by the literal text "wait 1", a given number of times. Next(2) therefore gives "tap Scripts BookScene.NextChara -1\nwait 1\n" twice. The doc comment calls it "a one-second wait", and there is no way to ask for anything else. Every chara or chapter step in the tests has a full second to finish its animation before the next tap arrives.

That is the gap. The tests check what the pick shows after a settled move, such as CharaNameText, the Next and Prev buttons, the unlockStoryButton, ChapterIcon, ChapterTitleText, and the hint, grade and minigameButton lines. They never check what it shows after several moves that overlap. A real player taps the arrows faster than a second apart. Overlapping moves are where a scene like this goes wrong. An index can move twice while the label updates once, a button can be hidden by one move and shown again by a late callback, or one chapter's saved hints can stay on screen after a quick step back. None of this is pinned down today.

The narrowest fix is an optional pause on Next itself, `double wait = 1`. The body writes that value in place of the fixed 1. Because the default is 1, every current call keeps producing exactly the text it produces now. Next(4), Next(1, "NextChapter -1") and the rest are unchanged. Only new or widened cases pass a smaller value.

The script text must be "wait 0.25" and never "wait 0,25". The value therefore goes through `ToString(CultureInfo.InvariantCulture)`, which needs a `using System.Globalization` line. With the invariant culture, 1 prints as "1", the same as today's literal, and 0.25 prints as "0.25", the same form as the "wait 0.5" strings already written by hand in this class. Next(2, wait: 0.25) becomes "tap Scripts BookScene.NextChara -1\nwait 0.25\n" twice, and Next(2) stays "…\nwait 1\n" twice. I update the doc comment to say the pause is one second unless given, and that a shorter pause taps again while the last move is still running.

One alternative is to write quick scripts by hand, with strings of taps and short waits in each new test. That repeats exactly what Next exists to build, and the tests would read worse than the ones around them. Another is a second helper beside Next for quick taps. That splits one idea across two names. A trailing optional parameter leaves all callers compiling and keeps the method/argument defaults where they are. Callers can write `Next(5, wait: wait)` when they want the default method.

For charas, I add a theory with pauses of 0.5, 0.25 and 0.1. It sets Reg.unlockedStory[6] the way the existing browse test does, so ALICE is unlocked. It taps forward five times at the given pace, then waits one second so the last slide can finish. The look must show CharaNameText "ALICE", no NextCharaButton and no unlockStoryButton, the same as the slow browse test. Five quick taps back must then show REDHOOD with no PrevCharaButton. I also assert that the NextCharaButton is present there, so a quick return cannot leave the first chara with neither arrow.

The locked-chara theory is the natural place to check the lock pop-ups under quick taps, so I widen it rather than copy it. I give it a third parameter for the pause. The two existing rows keep a pause of 1.0, and two new rows use 0.25 for the same steps. I write the pauses as doubles, 1.0 and not 1, so xUnit does not have to convert an int argument to a double parameter. In the quick rows, EnterTheBook comes a quarter second after the last browse tap. The test then checks that the pop-up matches the chara the browse lands on, not the one before it. The checks stay the same: the right pop-up at the start of a line, not the other one, and no pickChapterPanel. I extend the summary to say this.

For chapters, I add a theory with pauses of 0.5 and 0.2. Three quick steps forward, then a settling second, must show ChapterIcon [4], "A Party in the Garden", the PrevChapterButton and no NextChapterButton, the same as the slow chapter test. Three quick steps back must show ChapterIcon [1], "A Day in the Village", Hint1 [Locked], the next button and no previous button.

Saved progress is the case most likely to bleed between chapters, so I add a test modelled on the saved-hints test. It sets the same PlayerPrefs: watchIntro, unlockedHints_1 at 2 and grades_1 at 3. It boots Home, because that is how the existing test gets saved prefs into the book, and steps forward and straight back 0.2 seconds apart. The first chapter must then show Hint1 [Locked], the minigameButton and no chapterGrade. A quick step forward must then show chapterGrade [3], Hint2 [2], Hint3 [Locked] and no minigameButton.

The comic's turn method fits the same helper, because Next(2, "ChangeComicPage", 0.2) gives two turn taps a fifth of a second apart. The existing comic test shows that a turn during typing completes the page. The next turn moves on, and half a second later comicIcon [1] is still printed with an alpha. So in a new test I open the comic through the same confirmation the existing test uses. I make the two quick turns and wait 0.3 more, which is half a second after the second turn. The look must show "comicIcon [1] alpha=" and no longer contain "village.". The log must not contain the DressingScene load, so two quick taps cannot skip past the comic.

Edge cases are few. A pause of 1.0 must reproduce today's scripts exactly, and the invariant formatting guarantees that. Each quick sequence ends with an explicit settling wait before its look, except where the short timing is itself the point. That is the quarter-second EnterTheBook in the lock theory and the half-second fade check in the comic test. Without the settling wait, a test would assert a half-finished slide and fail for the wrong reason. The Reg flag and PlayerPrefs settings are copied from tests that already use them, so each new case starts from a known state.

The file header says what the tests cover. I add a sentence that some of them tap faster than the slides and fades run, so a reader knows why those pauses are short. No existing assertion is dropped or weakened. The slow cases keep their exact scripts, and the only existing signatures that change are that of Next, which gains a defaulted parameter, and that of the test theory, which nothing else calls.

@@ -3,9 +3,11 @@
  * printed log and the dumped scene tree. The tests cover picking a chara and a chapter, locks and
  * their pop-ups, and hints unlocked by an ad or a minigame. They also cover the comic that leads
  * into dressing. Some tests set Reg flags or PlayerPrefs before booting, so the scene starts with
- * saved progress.
+ * saved progress. Others tap faster than the slides and fades run, to check that quick taps land
+ * where slow ones do.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -20,13 +22,15 @@
     const string Turn = "tap Scripts BookScene.ChangeComicPage\n";
 
     /// <summary>
-    /// Repeats a tap on the given BookScene method and a one-second wait, times over; Next(2) gives
-    /// two such pairs. In these tests an argument of -1 steps forward, to CINDERELLA or to the next
-    /// chapter, and 1 steps back.
+    /// Repeats a tap on the given BookScene method and a wait, times over; Next(2) gives two such
+    /// pairs. The wait is one second unless given, which lets each slide settle; a shorter wait taps
+    /// again while the last move is still running. In these tests an argument of -1 steps forward,
+    /// to CINDERELLA or to the next chapter, and 1 steps back.
     /// </summary>
-    static string Next(int times, string method = "NextChara -1")
-    {
-        return string.Concat(Enumerable.Repeat("tap Scripts BookScene." + method + "\nwait 1\n", times));
+    static string Next(int times, string method = "NextChara -1", double wait = 1)
+    {
+        string pause = wait.ToString(CultureInfo.InvariantCulture);
+        return string.Concat(Enumerable.Repeat("tap Scripts BookScene." + method + "\nwait " + pause + "\n", times));
     }
 
     [Fact]
@@ -67,17 +71,42 @@
         Assert.DoesNotContain("PrevCharaButton", look);
     }
 
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(0.25)]
+    [InlineData(0.1)]
+    public void QuickCharaTapsLandWhereSlowOnesDo(double wait)
+    {
+        // Each tap comes before the last slide has settled; once the taps stop, the pick must show
+        // the chara five steps on and, going back, the first one, just as one-second taps do.
+        Reg.unlockedStory[6] = true;
+        Boot("BookScene");
+        Run("wait 4\n" + Next(5, wait: wait) + "wait 1");
+        string look = Look();
+        Assert.Contains("CharaNameText \"ALICE\"", look);
+        Assert.DoesNotContain("NextCharaButton", look);
+        Assert.DoesNotContain("unlockStoryButton", look);
+        Run(Next(5, "NextChara 1", wait) + "wait 1");
+        look = Look();
+        Assert.Contains("CharaNameText \"REDHOOD\"", look);
+        Assert.DoesNotContain("PrevCharaButton", look);
+        Assert.Contains("NextCharaButton", look);
+    }
+
     /// <summary>
     /// The first locked chara offers an unlock by ad and the third asks for other stories to be
-    /// finished first; neither opens the chapter pick.
+    /// finished first; neither opens the chapter pick. Quick taps a quarter second apart, with the
+    /// book entered just as quickly, must bring up the same pop-up as one-second taps.
     /// </summary>
     [Theory]
-    [InlineData(1, "UnlockCharacterConfirmation")]
-    [InlineData(3, "FinishOtherStories")]
-    public void LockedCharaOffersItsPopUp(int steps, string popUp)
-    {
-        Boot("BookScene");
-        Run("wait 4\n" + Next(steps) + "tap Scripts BookScene.EnterTheBook\nwait 1");
+    [InlineData(1, "UnlockCharacterConfirmation", 1.0)]
+    [InlineData(3, "FinishOtherStories", 1.0)]
+    [InlineData(1, "UnlockCharacterConfirmation", 0.25)]
+    [InlineData(3, "FinishOtherStories", 0.25)]
+    public void LockedCharaOffersItsPopUp(int steps, string popUp, double wait)
+    {
+        Boot("BookScene");
+        Run("wait 4\n" + Next(steps, wait: wait) + "tap Scripts BookScene.EnterTheBook\nwait 1");
         string look = Look();
         // The leading newline matches the pop-up only at the start of a line, where no indentation
         // comes before it.
@@ -136,6 +165,29 @@
         }
     }
 
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(0.2)]
+    public void QuickChapterTapsKeepTitlesAndButtonsInStep(double wait)
+    {
+        Boot("BookScene");
+        Run(Chapters + Next(3, "NextChapter -1", wait) + "wait 1");
+        string look = Look();
+        Assert.Contains("ChapterIcon [4]", look);
+        Assert.Contains("ChapterTitleText \"A Party in the Garden\"", look);
+        Assert.Contains("PrevChapterButton", look);
+        Assert.DoesNotContain("NextChapterButton", look);
+        // The same quick taps back return to chapter 1 with its title, its locked hint and only the
+        // next button.
+        Run(Next(3, "NextChapter 1", wait) + "wait 1");
+        look = Look();
+        Assert.Contains("ChapterIcon [1]", look);
+        Assert.Contains("ChapterTitleText \"A Day in the Village\"", look);
+        Assert.Contains("Hint1 [Locked]", look);
+        Assert.Contains("NextChapterButton", look);
+        Assert.DoesNotContain("PrevChapterButton", look);
+    }
+
     [Fact]
     public void SavedHintsAndGradeShowOnTheirChapterOnly()
     {
@@ -159,6 +211,29 @@
         look = Look();
         Assert.Contains("Hint1 [Locked]", look);
         Assert.DoesNotContain("chapterGrade", look);
+    }
+
+    [Fact]
+    public void QuickChapterTapsDoNotCarrySavedHintsOrGrade()
+    {
+        // Stepping on and straight back a fifth of a second apart must not leave the next
+        // chapter's saved hints or grade on the first chapter.
+        PlayerPrefs.SetInt("watchIntro", 1);
+        PlayerPrefs.SetInt("unlockedHints_1", 2);
+        PlayerPrefs.SetInt("grades_1", 3);
+        Boot("Home");
+        Run("wait 1\ntap Scripts MainMenuScript.GotoBookScene\nwait 1\n" + Chapters +
+            Next(1, "NextChapter -1", 0.2) + Next(1, "NextChapter 1", 0.2) + "wait 1");
+        string look = Look();
+        Assert.Contains("Hint1 [Locked]", look);
+        Assert.Contains("minigameButton", look);
+        Assert.DoesNotContain("chapterGrade", look);
+        Run(Next(1, "NextChapter -1", 0.2) + "wait 1");
+        look = Look();
+        Assert.Contains("chapterGrade [3]", look);
+        Assert.Contains("Hint2 [2]", look);
+        Assert.Contains("Hint3 [Locked]", look);
+        Assert.DoesNotContain("minigameButton", look);
     }
 
     [Fact]
@@ -245,6 +320,22 @@
     }
 
     [Fact]
+    public void QuickComicTapsFinishThenTurnThePage()
+    {
+        Boot("BookScene");
+        Run(Chapters + "tap Scripts BookScene.PlayWithoutHintsConfirmation\nwait 0.5\n" +
+            "tap PlayWithoutHintsConfirmation PlayWithoutHintsConfirmation.YesClick\nwait 1");
+        // Two turns a fifth of a second apart: the first shows the whole typing page and the second
+        // turns it, so half a second after it the next picture is fading in, the first page's text
+        // is gone and the comic has not ended.
+        string log = Run(Next(2, "ChangeComicPage", 0.2) + "wait 0.3");
+        string look = Look();
+        Assert.Contains("comicIcon [1] alpha=", look);
+        Assert.DoesNotContain("village.", look);
+        Assert.DoesNotContain("[scene] DressingScene", log);
+    }
+
+    [Fact]
     public void ComicWithHintsOpensAtOnceAndReadOneCanSkip()
     {
         // With one hint and a played story, the tap skips the confirmation and the skip button
